The light and heating setting enums, LightModusSettingStatus and HeatModusSettingStatus, use different numbers from the mode enums they correspond to, RoomLightModusType and ThermostatModusType. Comments already warn that a plain cast gives the wrong mode. Examples are Saving turning into Comfort, or CustomScene turning into Scheduler. Still, every caller has to write its own mapping by name, and each copy can get it wrong in its own way.

Provide one shared, correct conversion in both directions for light and for heating. It must be clear what happens to values with no counterpart, such as Scheduler, NoChange, CustomScene and Unknown. The enum comments should point to the conversion.

The file is mostly enum declarations, and several of them carry warnings. LightModusSettingStatus says its values 0 to 5 match RoomLightModusType AllOff to Away, but 6 means Scheduler on one side and CustomScene on the other, so "A cast is only correct below 6". HeatModusSettingStatus says its numbering differs from ThermostatModusType, with Comfort being 0 in one and 0x01 in the other. It says a direct cast gives the wrong mode, "so they must be mapped by name". The file says what must be done but offers nothing that does it. That job falls to every caller, each time.

A cast shows the damage clearly. HeatModusSettingStatus.Saving is 1, and casting it to ThermostatModusType gives 0x01, which is Comfort. FrostProtection is 2 and casts to 0x02, which is Saving. Comfort is 0 and casts to ThermostatModusType.Unknown. None of the three real modes survives a cast. On the light side, RoomLightModusType.CustomScene is 6 and casts to LightModusSettingStatus.Scheduler. LightModusSettingStatus.Unknown is 8 and casts to a RoomLightModusType value that has no name at all. RoomLightModusType.Unknown is -1 and casts to an unnamed setting. A quick cast looks right for the common modes and fails on exactly the edge cases the comments describe.

I want two small static classes of extension methods in the Veltelio namespace, one for light and one for heat. Each gets a method for both directions. Then a caller can write status.ToThermostatModusType() or mode.ToLightModusSettingStatus() and get the mapping by meaning. Extension methods fit because the enums are plain types with no behaviour of their own. The calls read naturally at a call site, and they keep the existing enum types and their numbers exactly as they are. That matters because these numbers are very likely what the controller sends and stores, and nothing about them may move.

The code hints at another route through IModusType and its GetRawValue, which gives the scheduler one number for thermostat and light modes. That interface only exposes a raw number, and a raw number is the very thing that goes wrong here. Building the conversion on top of it would only move the cast somewhere else. Adding a member to every enum is not possible in C#, and a single generic converter would hide the specific decisions each pair needs. Two explicit switch statements per pair are plain and easy to check by eye. They also match the file's existing style, with no newer syntax that the Xamarin toolchain might not accept.

The real design question is the values that have no counterpart. LightModusSettingStatus has Scheduler and NoChange. These are instructions, telling the controller to follow the schedule or leave things alone, rather than light modes. Turning them into RoomLightModusType.Unknown would hide a meaningful request behind "we don't know". So the setting-to-mode direction returns a nullable RoomLightModusType. Scheduler and NoChange give null, and the caller has to decide what an instruction means in its context. LightModusSettingStatus.Unknown gives RoomLightModusType.Unknown. So does any number outside the declared members, because the default branch catches it. Unknown to Unknown is a real correspondence, not a missing one.

The other light direction is simpler. Every RoomLightModusType either has a setting or it doesn't. AllOff maps to Off, AllOn to On, and Normal, Dimmed, Night and Away map to themselves. CustomScene has no setting and must not become Scheduler, so it falls to LightModusSettingStatus.Unknown, as RoomLightModusType.Unknown does. Returning a non-nullable value here is fine, because LightModusSettingStatus already has an Unknown member that honestly describes "no setting for this mode".

Heating follows the same pattern. HeatModusSettingStatus Comfort, Saving and FrostProtection map by name to the ThermostatModusType members. NoChange gives null, for the same reason as NoChange on the light side. Unknown, and anything undefined, gives ThermostatModusType.Unknown. In the other direction, the three thermostat modes map back by name, and everything else becomes HeatModusSettingStatus.Unknown. That covers ThermostatModusType.Unknown and any combined flag value such as Comfort | Saving, which is representable because the enum is backed by an int. A combination is not a single setting, so Unknown is the honest answer rather than picking one bit.

The [Flags] attribute on RoomLightModusType and ThermostatModusType deserves a thought, since their own comments warn against bit tests. A switch compares whole values, which is exactly what those comments ask for. So RoomLightModusType.Dimmed (3) matches only the Dimmed case and not AllOn or Normal. HasFlag or masks would be wrong for these enums.

With the new lines, the examples come out as follows. HeatModusSettingStatus.Saving.ToThermostatModusType() gives ThermostatModusType.Saving (0x02) instead of Comfort. HeatModusSettingStatus.NoChange gives null instead of the unnamed value 0x03. RoomLightModusType.CustomScene.ToLightModusSettingStatus() gives LightModusSettingStatus.Unknown (8) instead of Scheduler (6). LightModusSettingStatus.Scheduler.ToRoomLightModusType() gives null instead of CustomScene. For the matching range, Night gives Night and Away gives Away, the same result a cast gives today. So callers that only ever used those values see nothing different when they switch over.

Nothing existing changes. No enum member, number or signature is touched, and the new classes only add public surface. The monitor, the web client and the multiplexing client use DebugOptions, MultiplexingClientConnectionState and the interfaces, and all of these stay exactly as they are. The enums involved here have no existing callers that I would need to rewrite, though code elsewhere that casts between these pairs probably exists. It is worth moving that code over later, but that is a separate step.

Several comments need adjusting so they stay true and point to the new path. The LightModusSettingStatus note about the cast being correct only below 6 stays true, so I extend it to name the two methods. The HeatModusSettingStatus sentence "must be mapped by name" also stays true, and I add that the new methods do this mapping. RoomLightModusType already carries a summary about bit operations, and I add a sentence about converting rather than casting. ThermostatModusType has no summary yet, so I give it a short one saying that HeatModusSettingStatus numbers the same modes differently and naming the conversion methods. That makes six places in all: four comments and two new classes, each placed directly after the setting enum it converts, so the mapping sits next to the numbers it depends on.

One more alternative would be to throw ArgumentOutOfRangeException for undefined values instead of falling back to Unknown. These values probably arrive from a controller or from stored data, and a newer firmware might send a member this client does not know yet. Throwing deep inside UI code for that would be harsher than it needs to be, and every enum involved already has an Unknown member for exactly this purpose. Falling back to Unknown matches the spirit of those members.

A test should pin down the whole table rather than a sample. Every named LightModusSettingStatus value must map as described, and the two null cases must really be null rather than Unknown. RoomLightModusType.CustomScene must map to LightModusSettingStatus.Unknown, never Scheduler. Every HeatModusSettingStatus value must map by name, with NoChange giving null. ThermostatModusType.Comfort | ThermostatModusType.Saving must come back as HeatModusSettingStatus.Unknown. A round trip of each real mode must give the starting value back: Saving to Saving to Saving, and AllOff to Off to AllOff. Finally, a cast of an undefined number such as (HeatModusSettingStatus)42 should land on ThermostatModusType.Unknown instead of throwing.

@@ -207,6 +207,10 @@
         Outside = 2
     }
 
+    /// <summary>
+    /// HeatModusSettingStatus numbers the same modes differently, so convert between the two with
+    /// ToThermostatModusType and ToHeatModusSettingStatus, never with a cast.
+    /// </summary>
     [Flags]
     public enum ThermostatModusType
     {
@@ -218,7 +222,8 @@
 
     /// <summary>
     /// These values run in sequence rather than as bits, so Dimmed (3) equals AllOn | Normal.
-    /// Compare them as whole values, never with bit operations.
+    /// Compare them as whole values, never with bit operations. To convert to or from
+    /// LightModusSettingStatus use ToLightModusSettingStatus and ToRoomLightModusType, not a cast.
     /// </summary>
     [Flags]
     public enum RoomLightModusType
@@ -295,7 +300,8 @@
 
     /// <summary>
     /// Values 0 to 5 line up with RoomLightModusType AllOff to Away, but 6 is Scheduler here and
-    /// CustomScene there. A cast is only correct below 6.
+    /// CustomScene there. A cast is only correct below 6; ToRoomLightModusType and
+    /// ToLightModusSettingStatus map every value by meaning.
     /// </summary>
     public enum LightModusSettingStatus
     {
@@ -310,6 +316,67 @@
         Unknown = 8
     }
 
+    /// <summary>
+    /// Maps between LightModusSettingStatus and RoomLightModusType by meaning instead of by
+    /// number, so that Scheduler and CustomScene are never mixed up.
+    /// </summary>
+    public static class LightModusConversions
+    {
+        /// <summary>
+        /// Returns the room light mode for a setting. Scheduler and NoChange are instructions
+        /// rather than modes and give null. Unknown, and any value outside the enum, gives
+        /// RoomLightModusType.Unknown.
+        /// </summary>
+        public static RoomLightModusType? ToRoomLightModusType(this LightModusSettingStatus status)
+        {
+            switch (status)
+            {
+                case LightModusSettingStatus.Off:
+                    return RoomLightModusType.AllOff;
+                case LightModusSettingStatus.On:
+                    return RoomLightModusType.AllOn;
+                case LightModusSettingStatus.Normal:
+                    return RoomLightModusType.Normal;
+                case LightModusSettingStatus.Dimmed:
+                    return RoomLightModusType.Dimmed;
+                case LightModusSettingStatus.Night:
+                    return RoomLightModusType.Night;
+                case LightModusSettingStatus.Away:
+                    return RoomLightModusType.Away;
+                case LightModusSettingStatus.Scheduler:
+                case LightModusSettingStatus.NoChange:
+                    return null;
+                default:
+                    return RoomLightModusType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting for a room light mode. CustomScene has no setting and gives
+        /// LightModusSettingStatus.Unknown, as does RoomLightModusType.Unknown.
+        /// </summary>
+        public static LightModusSettingStatus ToLightModusSettingStatus(this RoomLightModusType type)
+        {
+            switch (type)
+            {
+                case RoomLightModusType.AllOff:
+                    return LightModusSettingStatus.Off;
+                case RoomLightModusType.AllOn:
+                    return LightModusSettingStatus.On;
+                case RoomLightModusType.Normal:
+                    return LightModusSettingStatus.Normal;
+                case RoomLightModusType.Dimmed:
+                    return LightModusSettingStatus.Dimmed;
+                case RoomLightModusType.Night:
+                    return LightModusSettingStatus.Night;
+                case RoomLightModusType.Away:
+                    return LightModusSettingStatus.Away;
+                default:
+                    return LightModusSettingStatus.Unknown;
+            }
+        }
+    }
+
 
     public enum ControllerType
     {
@@ -327,7 +394,8 @@
 
     /// <summary>
     /// This numbering differs from ThermostatModusType (Comfort 0 here, 0x01 there). A direct cast
-    /// between the two gives the wrong mode, so they must be mapped by name.
+    /// between the two gives the wrong mode, so they must be mapped by name, which
+    /// ToThermostatModusType and ToHeatModusSettingStatus do.
     /// </summary>
     public enum HeatModusSettingStatus
     {
@@ -336,6 +404,53 @@
         FrostProtection = 2,
         NoChange = 3,
         Unknown = 4
+    }
+
+    /// <summary>
+    /// Maps between HeatModusSettingStatus and ThermostatModusType by name instead of by number.
+    /// </summary>
+    public static class HeatModusConversions
+    {
+        /// <summary>
+        /// Returns the thermostat mode for a setting. NoChange is an instruction rather than a
+        /// mode and gives null. Unknown, and any value outside the enum, gives
+        /// ThermostatModusType.Unknown.
+        /// </summary>
+        public static ThermostatModusType? ToThermostatModusType(this HeatModusSettingStatus status)
+        {
+            switch (status)
+            {
+                case HeatModusSettingStatus.Comfort:
+                    return ThermostatModusType.Comfort;
+                case HeatModusSettingStatus.Saving:
+                    return ThermostatModusType.Saving;
+                case HeatModusSettingStatus.FrostProtection:
+                    return ThermostatModusType.FrostProtection;
+                case HeatModusSettingStatus.NoChange:
+                    return null;
+                default:
+                    return ThermostatModusType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting for a thermostat mode. Unknown and combined flag values have no
+        /// single setting and give HeatModusSettingStatus.Unknown.
+        /// </summary>
+        public static HeatModusSettingStatus ToHeatModusSettingStatus(this ThermostatModusType type)
+        {
+            switch (type)
+            {
+                case ThermostatModusType.Comfort:
+                    return HeatModusSettingStatus.Comfort;
+                case ThermostatModusType.Saving:
+                    return HeatModusSettingStatus.Saving;
+                case ThermostatModusType.FrostProtection:
+                    return HeatModusSettingStatus.FrostProtection;
+                default:
+                    return HeatModusSettingStatus.Unknown;
+            }
+        }
     }
 
     public enum ZoneSubType
